A mastery that has reached its highest level still looks upgradable in the mastery panel. Only the red tip goes away; the upgrade button, the item count and the required player level stay as they last were, so the player sees a price for a level that does not exist. A finished mastery should show MAX beside its level and offer no upgrade item, cost or button, including when it has no upgrade resource at all. A quick buy confirmed after the top level is reached should no longer send an upgrade request or play the upgrade effect.

The row has a proper drawing for a mastery that can still grow and one for a locked mastery, but none for a mastery that is done. The check on curinfo.MasteryLv against curinfo.MaxLv splits off the finished case, and its else branch does exactly one thing: it turns redTip off. The comment above the check says as much, that the labels and the button keep whatever state they had. That is the whole cause.

Take a mastery with MaxLv 10 that goes from level 9 to level 10 while its row is on screen. At level 9 the row might show an item label of 6/5 and an active button. When SetData runs again at level 10, the else branch hides the red tip and nothing else, so 6/5 and the button stay and describe the step just paid for. A row drawn for the first time at level 10 is no better, because it shows whatever the prefab holds in those places.

The file already knows how to draw an unlocked row with nothing to spend on. When curinfo.ResType is 0, the outer else branch hides disGet, the red tip and the upgrade button. A finished mastery is the same situation for the player, so I want both branches to go through one small method, ShowNoUpgrade, instead of inventing a second look. At level 10 of 10 the row then loses the item area, the tip and the button together.

Hiding alone would leave the player guessing why the cost is gone, so the level label needs a marker. In the same method, when the level is the highest one, masteryLv becomes the bold LV10 followed by a green MAX, that is "[b]LV10[B3EE3A] MAX[-]". Putting the marker there, and not only in the max branch, means a mastery with a ResType of 0 that is also at its top level gets it too. One with a ResType of 0 below its top level is hidden as today and its label is not touched by this method.

I considered keeping the item area visible and showing only the owned count without a requirement. That would need a special text for the item label and something meaningful in the player level label, whose number is a requirement that no longer applies. It would also keep an upgrade item in view for a mastery that cannot use it. Another option is a dedicated object for the finished state, but that needs a new reference wired up in the prefab, and the existing label carries the message well enough.

The click path needs a matching rule. Hiding the button stops new clicks, but the quick buy window works with a callback that runs later, and that callback sends C2S_RequestUpMastery and clones the effect without looking at the level. With a ResNum of 5 and 3 owned, the window opens for 2 items. If the mastery reaches level 10 of 10 before the player confirms, the present callback still asks for an upgrade and plays the celebration for it.

Both the direct path and the callback contain the same request followed by the same five statements that clone the effect. Adding the level check twice would make that repetition worse, so I move the sequence into RequestUpgrade and let both call it. It returns early when the mastery is at its highest level. Below that level it sends the same request with curinfo.ID, then places the clone at the template's position, under its parent and at its scale, in the same order as now.

The early return stays silent on purpose. By the time the callback runs, the row itself probably already says MAX, and a message would need a client text that I do not have an id for. The items bought stay with the player, since this row simply does not ask for them to be spent. Refusing the purchase itself belongs to the quick buy window and is outside this row's job.

The question of being at the top is now asked in three places, so I give it one definition, IsMaxLv, which compares MasteryLv with MaxLv using greater than or equal. That is the exact opposite of the present less than check, so level 9 of 10 still goes to the cost drawing and level 10 of 10 does not. It reads curinfo at the moment it is asked, which matters for the callback: a value stored when the window opened would be out of date precisely in the case I want to catch.

A row can be filled more than once, so I have to consider going back from the finished state to a normal one. That depends on SetData switching disGet and upBtn on again for an unlocked row below its top level, which still has to be checked along with this. The effect deserves a look too: if the template's parent sits inside disGet, hiding that area on the last upgrade would probably cut the animation short.

For the rest of the program little moves. The mastery window creates rows through CreateNew with a config row and a parent transform and keeps them in a dictionary, and neither that call nor the signature of SetData changes. The array entry for masteryDateSingle in the resource table is not affected, because I add no serialized field. The header comment speaks of two states, so it has to describe the finished one as well.

A test should pin the boundary: at level 9 of 10 the button and costs are drawn and no MAX appears, while at level 10 of 10 the item area, tip and button are inactive and the label reads as above. It should cover a ResType of 0 on both sides of that boundary. For the callback, confirming at level 9 should send one request and create one effect clone, and confirming after the level has become 10 should do neither.

@@ -1,8 +1,10 @@
 /*
  * Shows one mastery entry in the mastery panel. SetData looks up the player's MasteryInfo for a
- * config row and draws one of two states. An unlocked row gets its level, the upgrade item and its
- * owned count, the required player level, the property rows and an upgrade button. A locked row
- * gets a gray frame, level 0, the base property rows and the unlock-level text. CreateNew builds
+ * config row and draws one of three states. An unlocked row gets its level, the upgrade item and
+ * its owned count, the required player level, the property rows and an upgrade button. An unlocked
+ * row at its highest level gets its level marked MAX and the property rows, without any upgrade
+ * item, cost or button. A locked row gets a gray frame, level 0, the base property rows and the
+ * unlock-level text. CreateNew builds
  * the prefab under a parent and calls SetData. The click handler set in SetData reads curinfo and
  * upItemNum as the last SetData left them.
  */
@@ -101,9 +103,9 @@
                 {
                     Debug.LogError("物品表中找不到id为：" + curinfo.ResType + " 的配置");
                 }
-                // At max level only the red tip is touched here; the labels and button keep
-                // whatever state they had.
-                if (curinfo.MasteryLv < curinfo.MaxLv)
+                // A mastery at its highest level has nothing left to pay for, so the costs and the
+                // button are only drawn below that level.
+                if (!IsMaxLv)
                 {
                     // The red tip needs both conditions. For example, player level 30, PlayerLv
                     // 25, owning 4 with ResNum 5 means no tip, and the item label shows a red
@@ -139,14 +141,12 @@
                 }
                 else
                 {
-                    redTip.SetActive(false);
+                    ShowNoUpgrade();
                 }
             }
             else
             {
-                disGet.gameObject.SetActive(false);
-                redTip.SetActive(false);
-                upBtn.gameObject.SetActive(false);
+                ShowNoUpgrade();
             }
 
             // Property rows are filled by index, so PropList must not have more entries than the
@@ -164,15 +164,7 @@
                     {
                         if (upItemNum >= curinfo.ResNum)
                         {
-                            GameCenter.masteryMng.C2S_RequestUpMastery(curinfo.ID);
-                            // The effect object is used as a template: a clone is placed at its
-                            // position, under its parent and at its scale, then activated, and the
-                            // template itself stays untouched.
-                            GameObject goEffUi = GameObject.Instantiate(effect);
-                            goEffUi.transform.position = effect.transform.position;
-                            goEffUi.transform.parent = effect.transform.parent;
-                            goEffUi.transform.localScale = effect.transform.localScale;
-                            goEffUi.SetActive(true);
+                            RequestUpgrade();
                         }
                         else
                         {
@@ -181,12 +173,7 @@
                             // request and plays the same effect.
                             GameCenter.messageMng.OpenQuickBuyUI(new EquipmentInfo(curinfo.ResType, curinfo.ResNum - upItemNum, EquipmentBelongTo.PREVIEW), (() =>
                             {
-                                GameCenter.masteryMng.C2S_RequestUpMastery(curinfo.ID);
-                                GameObject goEffect = GameObject.Instantiate(effect);
-                                goEffect.transform.position = effect.transform.position;
-                                goEffect.transform.parent = effect.transform.parent;
-                                goEffect.transform.localScale = effect.transform.localScale;
-                                goEffect.SetActive(true);
+                                RequestUpgrade();
                             }
                             )
                                 );
@@ -221,6 +208,53 @@
                 unlockPlyLv.text = "[b]" + levelText.textReplace.Replace("#0#", _refData.openPlyLvl.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the mastery shown by this row is at its highest level. It is read from curinfo on
+    /// every use, so a late quick-buy callback sees the current level.
+    /// </summary>
+    protected bool IsMaxLv
+    {
+        get
+        {
+            return curinfo.MasteryLv >= curinfo.MaxLv;
+        }
+    }
+
+    /// <summary>
+    /// Draws an unlocked row that offers no upgrade: hides the item area, the red tip and the
+    /// upgrade button, and marks the level when it is the highest one.
+    /// </summary>
+    void ShowNoUpgrade()
+    {
+        disGet.gameObject.SetActive(false);
+        redTip.SetActive(false);
+        upBtn.gameObject.SetActive(false);
+        if (IsMaxLv)
+        {
+            masteryLv.text = "[b]" + "LV" + curinfo.MasteryLv.ToString() + "[B3EE3A] MAX[-]";
+        }
+    }
+
+    /// <summary>
+    /// Sends the upgrade request and plays the upgrade effect. Does nothing at the highest level,
+    /// which can be reached while the quick-buy window is still open.
+    /// </summary>
+    void RequestUpgrade()
+    {
+        if (IsMaxLv)
+        {
+            return;
+        }
+        GameCenter.masteryMng.C2S_RequestUpMastery(curinfo.ID);
+        // The effect object is used as a template: a clone is placed at its position, under its
+        // parent and at its scale, then activated, and the template itself stays untouched.
+        GameObject goEffUi = GameObject.Instantiate(effect);
+        goEffUi.transform.position = effect.transform.position;
+        goEffUi.transform.parent = effect.transform.parent;
+        goEffUi.transform.localScale = effect.transform.localScale;
+        goEffUi.SetActive(true);
     }
 
     /// <summary>
